The dialog for choosing between the home and the away team card takes a cancel callback from its caller but never does anything with it. The user sees only the two team buttons, so a caller that supplies a way to back out gets no button for it and its callback never runs from this content.

When a cancel callback is supplied, show an "Annuller" button below the team buttons, visually set apart from them, and let it run that callback. Without a cancel callback the dialog should offer the same two buttons as today.

The class has three callback fields, for home, away and cancel, but the constructor body assigns only the first two. `_cancelButtonClickedAction` therefore stays null whatever the caller hands over, and the button row built at the end of `InitView` has exactly two entries, `the_hometeam` and `the_awayteam`. The cancel argument is accepted and silently dropped, which is worse than not having it, because a caller has every reason to believe it works.

There are two halves to the gap, and fixing only one achieves nothing. Storing the callback without a button leaves it unreachable, and a button without the stored callback would do nothing when tapped. So the assignment goes in next to the two existing ones, and the content gets a button that uses it.

The first question is where that button belongs. The cheapest choice is a third `ButtonConfiguration` in the existing horizontal group. I do not like it: the two sides are equal alternatives, and a third button in the same row reads as a third alternative while also taking width from the other two. Switching the whole group to a vertical orientation would change how the dialog looks for callers that pass no cancel callback. A separate row underneath keeps the side choice as it is and makes the way out clearly something else.

The second question is style. The only colour style these lines use is `Primary`, and I do not want to rely on some quieter style whose name I would be guessing. The cancel button therefore uses `Primary` as well, and the distance has to come from layout. The content already has a suitable device between the description and the team names: a gap of 10, a light gray line of height 1, then a gap of 20. The same kind of line, with 20 on both sides, separates the cancel row from the team buttons.

That makes the separator something the content needs twice, so I move it into a small helper, `AddSeparatorLine`, which takes the gap above and the gap below. The existing place calls it with 10 and 20, which produces the same three spacer calls in the same order as now. The button group construction is also needed twice with the same type and orientation, so `AddButtonRow` holds that and takes the buttons. Both helpers are private and receive the stack as a parameter, so they work on a non-null `LinearLayout` rather than on the nullable field.

The label needs a decision too. The team captions come from `TXT.Get` with keys that evidently exist, but I know of no key for cancel, and an unknown key could end up showing something odd to the user. The description text just above the separator is a Danish literal in the code, so a literal "Annuller" follows a precedent in this very method. If a shared text for it exists, swapping it in later is trivial.

A null cancel callback needs its own rule. For the two sides a null callback is passed straight to the button, and I leave that alone. For cancel I prefer to leave out both the line and the button: a cancel button that does nothing would look broken, and a caller that passes null is saying it has no such action. The separator is inside the same condition, so no stray line is left hanging at the bottom.

Take a caller that passes working callbacks for home, away and cancel. Under the present lines the cancel field is null after construction, and the stack ends with one row of two buttons. Under the new lines the field holds the callback, and the stack ends with the same row, then a gap of 20, a line of 1, a gap of 20 and a row with the single button "Annuller". Tapping it hands control to the supplied callback.

Take the same caller with null for cancel. Today the bottom of the content is the gap of 20 after the team names followed by the two buttons. With the new lines `AddSideButtons` builds the same row from the same texts, style and callbacks, and `AddCancelButton` returns before adding anything. That case must come out unchanged, since it is the only one where the caller has not asked for more.

The content does not close the dialog itself. The side buttons simply run what they are given, and cancel should behave the same way, so dismissing remains the caller's responsibility. `FragmentBase` creates this content and wraps it in a `FootballDialog` titled "Vælg hold"; whether its cancel callback dismisses that dialog still has to be checked, because until now nothing here could have run it. The constructor keeps its shape, so that call compiles as before.

One assumption deserves a look on a device: that `ButtonGroupViewFactory.Add` can be called twice on the same stack and that a horizontal group with one button lays out sensibly. Both are probably fine, since the factory is given the parent and a configuration with an array of buttons. The extra height should not be a problem for the stack, which is constrained with `ConstrainWrapHeight`, but a small screen is worth a glance.

A test should pin down the two cases: with a cancel callback there is a third button that runs that callback once and neither of the side callbacks, and with null there are exactly two buttons and no second line. It should also confirm that home and away still reach their own callbacks, as their construction moves into a helper. Finally, the comment at the top says that the constructor stores only the match and the two side callbacks and describes a single pair of buttons, so it has to be rewritten to include the cancel part.

@@ -1,10 +1,11 @@
 /*
  * Builds the body of a dialog in which the user picks whether to enter the team card for the home
- * team or the away team of one match. The constructor only stores the match and the two side
- * callbacks. InitView, reached through the base class, fills a vertical stack pinned to the top of
- * the dialog with a description, a thin separator, a centred label naming both teams and a
- * horizontal pair of buttons. Each button runs the callback given for its side, so the caller
- * decides what happens after the choice.
+ * team or the away team of one match, or backs out without picking. The constructor only stores the
+ * match, the two side callbacks and the cancel callback. InitView, reached through the base class,
+ * fills a vertical stack pinned to the top of the dialog with a description, a thin separator, a
+ * centred label naming both teams and a horizontal pair of buttons. When a cancel callback is given,
+ * a second separator and a cancel button follow below the pair. Each button only runs the callback
+ * given for it, so the caller decides what happens after the choice, including closing the dialog.
  */
 using Android.Content;
 using Android.Views;
@@ -27,6 +28,7 @@
     /// <summary>
     /// TeamCardChooseSideDialogContent indholder.
     /// Brugeren kan fra denne dialog vælge at indtaste holdkort for hjemmeholdet eller udeholdet.
+    /// Hvis der er angivet en annuller-handling, kan brugeren også fortryde uden at vælge hold.
     /// </summary>
     public class TeamCardChooseSideDialogContent : FootballDialogContentViewBase
     {
@@ -39,6 +41,10 @@
         private UnifiedMatch _match;
         private Action? _homeButtonClickedAction;
         private Action? _awayButtonClickedAction;
+        /// <summary>
+        /// Run by the cancel button. Null means that the caller offers no way to cancel, and then
+        /// the button is left out altogether.
+        /// </summary>
         private Action? _cancelButtonClickedAction;
         private FrameLayout _bottomSpacer;
         #endregion
@@ -53,6 +59,7 @@
             _match = match;
             _homeButtonClickedAction = homeButtonClickedAction;
             _awayButtonClickedAction = awayButtonClickedAction;
+            _cancelButtonClickedAction = cancelButtonClickedAction;
         }
         #endregion
 
@@ -79,11 +86,8 @@
             descLabel.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
 
             descLabel.Text = "Du har mulighed for at sætte holdkort for begge hold til denne kamp. Vælg hjemmeholdet eller udeholdet.";
-            // Gives a 10 high gap, then a 1 high light gray line as a separator, then a 20 high
-            // gap before the team names.
-            _stackView.AddSpacerView(10); 
-            _stackView.AddSpacerView(1, StyleManager.AppColor.LightGray.Color); 
-            _stackView.AddSpacerView(20); 
+            // Sets the description apart from the team names.
+            AddSeparatorLine(_stackView, 10, 20);
 
             //  Visnavn for hjemme og udehold
             var matchLbl = LabelFactory.Create(Context, true);
@@ -105,13 +109,51 @@
             matchLbl.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
             _stackView.AddSpacerView(20); 
 
-            // Both buttons use the Primary style and reuse the caption texts, and they sit side by
-            // side at the bottom of the stack.
-            ButtonGroupViewFactory.Add(_stackView, new ButtonGroupConfiguration(ButtonGroupConfiguration.ButtonTypes.FDK, AlreTor.BLL.Orientation.Horizontal, new ButtonConfiguration[] 
-                {
-                    new ButtonConfiguration(TXT.Get("the_hometeam"),  ButtonConfiguration.ColorStyle.Primary, _homeButtonClickedAction),
-                    new ButtonConfiguration(TXT.Get("the_awayteam"),  ButtonConfiguration.ColorStyle.Primary, _awayButtonClickedAction)
-                }));
+            AddSideButtons(_stackView);
+            AddCancelButton(_stackView);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Both buttons use the Primary style and reuse the caption texts, and they sit side by side.
+        /// </summary>
+        private void AddSideButtons(LinearLayout stackView)
+        {
+            AddButtonRow(stackView,
+                new ButtonConfiguration(TXT.Get("the_hometeam"), ButtonConfiguration.ColorStyle.Primary, _homeButtonClickedAction),
+                new ButtonConfiguration(TXT.Get("the_awayteam"), ButtonConfiguration.ColorStyle.Primary, _awayButtonClickedAction));
+        }
+
+        /// <summary>
+        /// Adds the cancel button in a row of its own, below a separator, so that it does not read as
+        /// a third side. Adds nothing when no cancel callback was given.
+        /// </summary>
+        private void AddCancelButton(LinearLayout stackView)
+        {
+            if (_cancelButtonClickedAction == null)
+            {
+                return;
+            }
+
+            AddSeparatorLine(stackView, 20, 20);
+            AddButtonRow(stackView,
+                new ButtonConfiguration("Annuller", ButtonConfiguration.ColorStyle.Primary, _cancelButtonClickedAction));
+        }
+
+        private void AddButtonRow(LinearLayout stackView, params ButtonConfiguration[] buttons)
+        {
+            ButtonGroupViewFactory.Add(stackView, new ButtonGroupConfiguration(ButtonGroupConfiguration.ButtonTypes.FDK, AlreTor.BLL.Orientation.Horizontal, buttons));
+        }
+
+        /// <summary>
+        /// Adds a 1 high light gray line with the given gaps above and below it.
+        /// </summary>
+        private void AddSeparatorLine(LinearLayout stackView, int gapAbove, int gapBelow)
+        {
+            stackView.AddSpacerView(gapAbove);
+            stackView.AddSpacerView(1, StyleManager.AppColor.LightGray.Color);
+            stackView.AddSpacerView(gapBelow);
         }
         #endregion
     }
